Ice cells hit by a bonus-type break lose only one layer, even when the hit is a board clean-up, a walker or a shovel set to break all blocker levels. Such hits should clear the ice completely, as they do other layered blockers, so no ice is left behind.

The blocker section guarded by `bonus && cell.TryAddDamage(damageReason)` works out `breakAllLevels`: true for a walker, for a board clean-up, and for a shovel when `isShovelBreakAllBlockerLevels` is on. That value is local to the section. The ice step for bonus hits comes later and never consults it. It maps `CellBlocker.IceCube1` to `CellBlocker.None` and lowers anything else by one, so the kind of hit makes no difference. This path matters in practice, because `BreakCell` is called with `bonus` set to true and a break type passed along, so these break types probably arrive here.

Take ice two steps above `IceCube1`, hit by a bonus break with `BreakType.BoardCleanUp`. Today `breakAllLevels` is true in the blocker section, yet the ice expression yields `cell.blocked - 1` and the cell stays frozen one step above `IceCube1`. With the flag taken into account, the same hit gives `CellBlocker.None`. A `BreakType.Tornado` hit on the same cell leaves the flag false and still takes off exactly one layer, and `IceCube1` still goes to `None` either way.

I move the existing expression up beside `isItemFrozen`, so the blocker hit and the ice step share one rule. Repeating the condition in the ice step would also work, but two copies can drift apart, which is much the same gap as the one being closed. The inputs are the break type and the shovel setting, neither of which depends on the cell, so evaluating it earlier gives the blocker section the same answer. I keep the explicit assignment to `None` instead of looping over layers, and I still avoid `--cell.blocked`, as the comment there warns.

I leave plain, non-bonus damage alone, since the gap is on the bonus side. Any count of removed ice that relies on the cell reaching `None` should now register on the first such hit; that still has to be checked. A test should pin multi-layer ice under bonus hits: clean-up, walker and shovel with the setting on all end at `None`, while a shovel with the setting off and an ordinary bonus each remove one layer.

@@ -172,6 +172,10 @@
 			// Read before any hit, so the neighbour spread near the end uses the frozen state the
 			// cell had on entry.
 			var isItemFrozen = cell.IsItemFrozen;
+			// Shared by the blocker layers and the ice step, so a bonus hit that strips every
+			// level of a blocker also strips every layer of ice.
+			var breakAllLevels = (affectedByShovel && isShovelBreakAllBlockerLevels) || affectedByWalker ||
+				attribute == BreakType.BoardCleanUp;
 			// Deep desert shields its content unless a shovel is used, and a lock always shields
 			// it. The ice step after this block runs either way.
 			if ((!isDeepDesert || affectedByShovel) && !isLock)
@@ -243,8 +247,6 @@
 				// bonus is true, and it must accept this reason before anything is hit.
 				if (bonus && cell.TryAddDamage(damageReason) && cell.blocked != CellBlocker.None)
 				{
-					var breakAllLevels = (affectedByShovel && isShovelBreakAllBlockerLevels) || affectedByWalker ||
-										 attribute == BreakType.BoardCleanUp;
 					var hit = new CellMechanic.CellContentHit(damageReason)
 					{
 						IsBreakAllNested = affectedByWalker,
@@ -371,7 +373,11 @@
 					else
 					{
 						// Don't use --cell.blocked since it has some special logic inside
-						cell.blocked = cell.blocked == CellBlocker.IceCube1 ? CellBlocker.None : cell.blocked - 1;
+						// A break-all hit removes the remaining layers at once; any other bonus
+						// hit takes off a single layer.
+						cell.blocked = breakAllLevels || cell.blocked == CellBlocker.IceCube1
+							? CellBlocker.None
+							: cell.blocked - 1;
 					}
 				}
 				finally
